When an operator tests the connection from the container list and the directory service terminal no longer exists, nothing happens. No test runs, and the containers already in the list stay there as if the terminal were still in place. Please make that case useful. The list should be brought up to date with what the service holds at that moment, and the code that opens the list should be able to learn that the terminal is gone, so it can close or mark its tab. Testing a terminal that still exists must work exactly as it does today.

OnTestCommand reads the terminal again through Terminals.GetById(MasterId) and goes on only when the result is not null. With a terminal in hand it passes it to TryConnection. Without one it falls off the end of the method, and the comment above the read says as much: nothing is tried and no message appears. To the operator this is a button that does not respond, in a list that still looks healthy.

A null here most likely means that the terminal was deleted after this list was loaded, perhaps by another operator or from another window. In that case the rows on screen are suspect too, because they belong to a terminal that has gone. So the command holds a useful piece of knowledge at that point and throws it away. That is the gap I want to close, and it belongs to this presenter, since this is where the missing terminal is noticed.

The first half of the answer is to reload. In an else branch I call a small private method, HandleMissingTerminal, which passes GetEntities().ToArray() to FillControls. Those are the presenter's own methods for reading and showing rows, so the refreshed list should be built the same way as the first one. I do not simply blank the view: if the service still returns containers for that terminal id, the operator should see them, not an emptiness I made up.

The second half is for whoever opened the list. The reload alone does not tell the host why the rows changed, so I add a public event, TerminalMissing, raised with EventArgs.Empty. A message box from here would be the obvious alternative, but it needs a text, and probably a localised one, and it settles for every host what should happen. A document tab may prefer to close itself. The event leaves that choice open, and a host that does not subscribe still gets the reload.

The order of the two steps matters. A host may well close the tab in its handler, and filling a view that has just been closed is asking for trouble. So the rows are refilled first and the event comes last, when the presenter has nothing left to do. If the reload throws, the event is not raised and the exception leaves OnTestCommand, as one from GetById already would.

Take MasterId 12 with the terminal present: GetById returns it and TryConnection runs with ViewLoader and that terminal, both today and afterwards, with no reload and no event. Now take MasterId 12 after the terminal has been deleted. Today GetById gives null, the condition fails and three rows loaded earlier stay on screen. With the new branch the containers are read again; if the service has none left, FillControls receives an empty array and the three rows should go, and then TerminalMissing fires once. Pressing the button again repeats both steps, which is harmless as long as a handler tolerates being called twice.

Existing callers are unaffected. The terminal's master details presenter creates this list with Services and null, and the constructor keeps that shape. It does not subscribe to the event, so in its tab the operator gets the refreshed list and nothing more until someone decides what the tab should do. The file needs System for EventHandler and System.Linq for ToArray. Importing System also brings in a framework type called IServiceProvider, but a using alias wins over an imported namespace, so if that name is aliased here, as its use in the constructor probably requires, it keeps its meaning.

A test should pin down both branches with a stubbed terminal service. With a null terminal, the view is filled with exactly the rows the service returns at that moment, and the event arrives once, after the fill. A case with no subscriber should pass without an exception. With a terminal found, the event must stay silent and the rows must not be read again. One thing still to check by hand is how the view treats the current selection when it is refilled outside a normal load.

@@ -3,9 +3,12 @@
  * access user group chosen for it. From this list the operator can add, edit or delete containers
  * and test the terminal's connection. Reads and deletes go through the directory service terminal
  * proxy service, which is fetched from Services on each use. Adding and editing open the container
- * add and edit presenters.
+ * add and edit presenters. When the connection test finds that the terminal is gone, the rows are
+ * read again and TerminalMissing tells the host.
  */
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using Dratara.Application.Presenters.Core;
 using Dratara.Application.Presenters.StandardView.Core;
 using Dratara.Domain.Core;
@@ -19,6 +22,7 @@
     /// <summary>
     /// The directory containers of the directory service terminal MasterDetailsViewParameters.Id (its document's tab), whose
     /// users its manual import reads, with the access user groups they are imported into; the connection can be tried.
+    /// A host that wants to react to a terminal deleted in the meantime subscribes to <see cref="TerminalMissing"/>.
     /// </summary>
     [ViewPresenter]
     public class DirectoryServiceVirtualTerminalContainerListViewPresenter : EntityListViewPresenter<IDirectoryServiceVirtualTerminalContainerListView, DirectoryServiceVirtualTerminalContainer>,
@@ -28,6 +32,12 @@
             : base(services, viewRunParameters)
         {
         }
+
+        /// <summary>
+        /// Raised when a connection test is asked for and the terminal MasterId names no longer exists.
+        /// The rows have already been read again by then, so a handler may close the list.
+        /// </summary>
+        public event EventHandler TerminalMissing;
 
         public override short SystemObjectCode => (short)RacsSystemObjectCodes.DirectoryServiceVirtualTerminal;
 
@@ -60,13 +70,28 @@
 
         public override void OnTestCommand()
         {
-            // The terminal is read again by MasterId; if none is found, nothing is tried and no
-            // message appears.
+            // The terminal is read again by MasterId; if none is found, nothing is tried, and the
+            // list is brought up to date instead.
             var terminal = Terminals.GetById(MasterId);
             if (terminal != null)
             {
                 DirectoryServiceVirtualTerminalEditViewPresenter.TryConnection(ViewLoader, terminal);
             }
+            else
+            {
+                HandleMissingTerminal();
+            }
+        }
+
+        /// <summary>
+        /// Shows the containers the service holds now, which may be none, and then tells the host
+        /// that the terminal is gone.
+        /// </summary>
+        private void HandleMissingTerminal()
+        {
+            // The rows come first: a handler may close the view, and it must not be filled after that.
+            FillControls(GetEntities().ToArray());
+            TerminalMissing?.Invoke(this, EventArgs.Empty);
         }
     }
 }
